CreateDateAtom only holds together when SimpleMode is chosen before StringValue. If the text is set first and the mode changed afterwards, the text stays arranged for the old layout: a leftover child box hangs around in inline mode, or no child box exists at all in child-box mode, so the date can go missing from what is written. Setting the two properties in either order should give the same box, and changing the mode on a box that already has text should keep that text. Decoding should behave as it does today.

The header comment admits the weakness: the setter, EstimatedSize and Encode all use the same flag, "so the mode should be set before the text". SimpleMode is a plain auto-property, so assigning it changes a flag and nothing else. The StringValue setter, on the other hand, does layout work at the moment it runs: outside simple mode it creates a DataAtom and attaches it, or refreshes the one it has. The atom is therefore prepared for whichever mode was active when the text arrived, and nothing corrects it later.

The default makes this easy to hit. A Boolean auto-property starts as false, which is child-box mode, and the box factory creates the atom with a bare constructor call. Take a fresh atom, set StringValue to "2020" and then SimpleMode to true. Today the first assignment attaches a DataAtom and the second only flips the flag, so Subboxes still holds a child that the inline layout has no use for. The size estimate probably still counts it, which would make the declared size disagree with the bytes written.

The opposite order loses data outright. With SimpleMode set to true, then StringValue to "2020", then SimpleMode to false, the text setter skips the child box because the flag is true at that point. Flipping the flag back creates nothing, so the property still returns "2020" while Subboxes has no DataAtom to carry it. The same happens to a box decoded as inline text that someone then wants in the child-box layout.

I want the mode change itself to move the text across. SimpleMode gets a backing field and a setter that acts only on a real change. Going to inline mode, it removes the DataAtom from Subboxes and clears the data reference. Going to child-box mode, it assigns the current text through StringValue again, which already knows how to create and fill the atom. For the first sequence this leaves "2020" in stringValue and no DataAtom; for the second it leaves one DataAtom with the four bytes 0x32 0x30 0x32 0x30.

The alternative would be to leave the setters alone and build the child box late, when the size is asked for or the box is written. That puts a change of Subboxes inside a size getter, and anyone looking at Subboxes beforehand would still see the wrong children. Throwing when the mode changes after the text would also be consistent, but it would reject an order that compiles and runs today, when the class has everything it needs to honour it.

Clearing data matters as much as removing the child. If the reference survived, the next text set in child-box mode would find it non-null, refresh its bytes and never attach it again. With it cleared, returning to child-box mode creates a new atom with Flags 1, so the comment in the text setter has to stop speaking only of the first set. I remove only the atom the class holds in data; any other children stay where they are. When there is no text, a switch to child-box mode creates nothing, just as today.

Decode needs one adjustment. In the metadata branch it assigns SimpleMode = false right before ReadSubboxes. Through the new setter, an instance that was in inline mode with text would gain a freshly built DataAtom just before the real ones are read, and would end up with one too many. Writing the field directly there keeps that assignment a pure flag change. For a new instance the flag is already false, so nothing differs in the usual path.

Tests should pin both orders for both modes, comparing the DataAtom count in Subboxes and the encoded bytes with those of an atom whose mode was set first. A round trip from child-box to inline and back should end with exactly one DataAtom holding the current text, including when the text changes while inline. Assigning SimpleMode the value it already has should leave Subboxes alone, and switching an atom with no text should add no child. The header comment also has to drop its ordering advice, since it stops being true.

@@ -2,7 +2,8 @@
  * Keeps one text value inside a box and supports two layouts through SimpleMode. Decode uses the
  * shared Parameters to pick the layout. A Metadata handler of the vendor tested means child boxes
  * with a DataAtom. Anything else means an inline length, a language code and UTF-8 text. The
- * setter, EstimatedSize and Encode use the same flag, so the mode should be set before the text.
+ * setter, EstimatedSize and Encode use the same flag. The mode and the text can be set in either
+ * order, because a change of SimpleMode carries the text over to the new layout.
  */
 using System;
 using PRINEVO.Common;
@@ -17,13 +18,49 @@
         /// </summary>
         private DataAtom data;
         private String stringValue = String.Empty;
+        private Boolean simpleMode;
 
         public CreateDateAtom()
         {
             BoxType = BoxType.CreateDateAtom;
         }
 
-        public Boolean SimpleMode { get; set; }
+        /// <summary>
+        /// Selects inline text (true) or a DataAtom child box (false). A change moves the text that
+        /// is already present to the new layout.
+        /// </summary>
+        public Boolean SimpleMode
+        {
+            get
+            {
+                return simpleMode;
+            }
+            set
+            {
+                if (simpleMode == value)
+                {
+                    return;
+                }
+
+                simpleMode = value;
+
+                if (simpleMode)
+                {
+                    // Inline text needs no child box, so the one made for the text is detached.
+                    if (data != null)
+                    {
+                        Subboxes.Remove(data);
+                        data = null;
+                    }
+                }
+                else if (!String.IsNullOrEmpty(stringValue))
+                {
+                    // Setting the text again creates and fills the DataAtom.
+                    StringValue = stringValue;
+                }
+            }
+        }
+
         public Int16 LanguageCode { get; set; }
 
         public String StringValue
@@ -36,8 +73,8 @@
             {
                 stringValue = value;
 
-                // On the first set in child-box mode a DataAtom with Flags 1 is created and
-                // attached. Every later set just refreshes its bytes.
+                // In child-box mode a DataAtom with Flags 1 is created and attached if there is none,
+                // also after a return from inline mode. Otherwise only its bytes are refreshed.
                 if (!SimpleMode)
                 {
                     if (data == null)
@@ -90,7 +127,9 @@
 
             if (Parameters.CurrentHandler != null && Parameters.CurrentHandler.HandlerType == HandlerType.Metadata && Parameters.CurrentHandler.HandlerVendor == HandlerVendor.Apple)
             {
-                SimpleMode = false;
+                // Only the flag is set here. ReadSubboxes supplies the DataAtom, so the property
+                // must not create one for an earlier text.
+                simpleMode = false;
 
                 if (ReadSubboxes(reader, payloadEnd))
                 {
